A tag field that holds only filler, such as a fixed-width field full of NUL characters, is not recognised as missing today. The same goes for a placeholder like "Unknown Artist" followed by NULs or wrapped in zero-width characters. Such tags end up as albums with invisible or odd-looking names next to the regular "<unknown>" one. Treat them as missing, wherever the filler sits at the ends of the value. Real names must come back exactly as they do now, and the album id computed for any given artist and name must not change.

IsUnknownValue decides whether a tag is missing by calling Trim on the value, checking for zero length, and comparing what is left with the known placeholders. Trim without arguments only takes white space off the ends. NUL is not white space, nor are most other control characters, and on current runtimes neither are the zero-width space and the byte order mark. Tag formats with fixed-width fields commonly fill the unused part with NULs, so these characters can plausibly arrive here in front of or behind real text, or with no text at all.

Take a field of four NULs, "\0\0\0\0". Under the present lines it is not null, Trim leaves all four characters, the length is 4 and not 0, and no placeholder equals it. The method answers false, and the tag counts as a real name that nobody can see. "Unknown Artist\0\0" fails in the same way: the trimmed text is 16 characters long, the placeholder has 14, and string.Equals with OrdinalIgnoreCase says no.

What I want is one notion of padding for this question: white space, control characters, and the invisible characters Unicode files under the Format category. StripPadding walks in from both ends as long as IsPadding holds and returns what lies between. With four NULs, start runs up to end, the text is empty and the answer is true. With "Unknown Artist\0\0", end moves from 16 to 14, the remaining text matches, and the answer is true again.

The obvious shorter way is to chain Trim calls, one plain and one with '\0'. That breaks on mixtures: in "\0 Unknown Album \0" a plain Trim stops at once at the NULs, and trimming NULs afterwards exposes spaces that need yet another pass. Trim with an explicit character array would handle mixtures, but I would have to list every white space character myself, because passing characters replaces the default set. A predicate over the character class has neither problem, and it needs no import, since the unicode category types live in System.Globalization next to the CultureInfo the album id code uses.

The new test has to be a superset of the old one, so that nothing recognised as missing today stops being recognised. IsPadding begins with char.IsWhiteSpace, which covers what Trim removes, and only adds to it. Null still returns true before anything touches the string, and a blank value still strips down to length zero. The comparison itself stays ordinal and ignores case.

I only strip at the ends. A NUL in the middle of a value can separate several entries in some tag formats, so "Unknown Artist\0Abba" may well carry a real artist, and cutting at the first NUL would throw that away. It stays a known value, as it is today. The same goes for a real name with padding: " Abba \0" strips to "Abba" for the comparison, matches nothing and yields false. The stripped text never leaves the method, so GetAlbumName and GetAlbumArtist keep handing back the name they were given, padding included, and their comments now say so.

The tempting next step is to use the same stripping in Normalize, so that "Abba\0" and "Abba" share an album id. I leave that alone. Normalize feeds ComputeAlbumId, and importers and an upgrade command assign its result to album records, so the ids are most probably saved with the library. A different key for the same input would detach an existing album from its tracks. Normalize keeps its plain Trim, and I put the reason in a comment there, because the two kinds of trimming side by side would otherwise invite someone to unify them.

That also makes one sentence in the ComputeAlbumId summary too generous. It promises the same id for the same album whatever the case of its tags, while a trailing NUL does alter the key. I qualify it, and point out that missing tags share an id once they have gone through GetAlbumArtist and GetAlbumName.

There is a consequence for callers. Some code replaces a missing artist with "<unknown>" before computing the id, so a NUL-filled artist now gets the id of the unknown artist there, which is the point. A library that already holds an album under a padded name is a different matter: a lookup that first maps its argument through GetAlbumName will now search for "<unknown>". Whether a rescan tidies up such old records still has to be checked; I do not try to migrate anything here.

A test should pin down true for null, an empty string, spaces, "\0\0\0\0", "Unknown Artist\0\0", "\0 Unknown Album \0" and "\uFEFFunknown", and false for "Abba\0" and "Unknown Artist\0Abba". It should also check that GetAlbumName returns "Abba\0" untouched, and that ComputeAlbumId still gives different ids for "Abba" and "Abba\0", so that nobody changes stored keys by accident.

@@ -19,14 +19,19 @@
 
 		/// <summary>
 		/// True for a missing tag: null, blank, or a placeholder such as "&lt;unknown&gt;" or
-		/// "Unknown Artist" (case ignored).
+		/// "Unknown Artist" (case ignored). Padding at either end is ignored, be it white space,
+		/// the NULs that fill a fixed-width tag field, or invisible characters such as a byte
+		/// order mark; a tag of nothing but padding is missing too.
 		/// </summary>
 		public static bool IsUnknownValue(string value)
 		{
-			if (value == null || value.Trim().Length == 0)
+			if (value == null)
 				return true;
 
-			string trimmed = value.Trim();
+			string trimmed = StripPadding(value);
+			if (trimmed.Length == 0)
+				return true;
+
 			foreach (string unknown in unknownValues)
 			{
 				if (string.Equals(trimmed, unknown, StringComparison.OrdinalIgnoreCase))
@@ -38,7 +43,9 @@
 		/// <summary>
 		/// The album key: the MD5 of artist and album name, trimmed and lower-cased, as 32 lower-case
 		/// hex digits. The same album by the same artist always gets the same id, whatever the case
-		/// of its tags.
+		/// of its tags. Only white space is trimmed: other padding, such as trailing NULs, stays
+		/// part of the key, so that ids already stored remain valid. Missing tags share an id once
+		/// they have gone through GetAlbumArtist and GetAlbumName.
 		/// </summary>
 		public static string ComputeAlbumId(string albumArtist, string albumName)
 		{
@@ -56,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The album name as albums are stored: a missing name becomes "&lt;unknown&gt;".
+		/// The album name as albums are stored: a missing name, as IsUnknownValue tells, becomes
+		/// "&lt;unknown&gt;". Any other name is returned as it is, with its padding.
 		/// </summary>
 		public static string GetAlbumName(string albumName)
 		{
@@ -64,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The album artist as albums are stored: a missing artist becomes "&lt;unknown&gt;".
+		/// The album artist as albums are stored: a missing artist, as IsUnknownValue tells, becomes
+		/// "&lt;unknown&gt;". Any other artist is returned as it is, with its padding.
 		/// </summary>
 		public static string GetAlbumArtist(string albumArtist)
 		{
@@ -91,6 +100,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value without the padding at its ends. Padding between other characters stays.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for a character that shows nothing: white space, a control character such as NUL,
+		/// or a format character such as a zero-width space or a byte order mark.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// A tag as it goes into the album key. This trims white space only, not all that
+		/// StripPadding does: a different key would change the ids of stored albums.
+		/// </summary>
 		private static string Normalize(string value)
 		{
 			return value == null ? string.Empty : value.Trim().ToLowerInvariant();
